The code that builds the Loc06 test scene sets up the close-up panels and twelve props in one long method. All their locals share one scope, and only a few scattered comments say which object belongs to which prop. When a story test cannot find or use a quest or item object, it is hard to see which prop should supply it and what that prop hides at the start. Make each prop's setup readable and changeable on its own, with a short description, and keep the overall order obvious. The resulting scene must stay exactly as it is: same objects, names, components, creation order and hidden state.

Build is the callback that goes to LocationScene.Enter for "Loc06", and today it does everything itself. It finds the Loc06HiddenPanelsManager, fills the panels and hides them, and then runs straight on through the vase, the safe, the river, the table, the books, the door, the flower, the spider, the webs, the stuff, the mouse and the pumpkin door. Only one blank line interrupts it, between the panels and the vase. After that, one prop's last Hide call sits directly against the next prop's GameHost.Add.

The trouble is in reading and changing it, not in what it produces. The names in these lines are what the story tests look up, so a typical question is which prop supplies a given quest object and whether it is active at the start. For Q609_EmptyCup I have to find the As call on flower.slot, go up to see where flower begins, and go down to the Hide call to see what is switched off. Nothing marks where the flower's part starts or stops.

The shared scope makes this a little worse. Nine locals, from p to spider, live side by side, and several props have members that sound alike. Both river and table have a valve and an mgPointer, and both flower and spider have flowers. Writing river.valve where table.valve is meant compiles without complaint, because both variables are in reach for the rest of the method. With one method per prop, that slip no longer compiles.

I therefore want Build to become a short list of calls, one per part, in the order the parts are made today, with the setup itself in small private methods. BuildPanels comes first, then BuildVase, BuildSafe, BuildRiver, BuildTable, BuildBooks, BuildDoor, BuildFlower, BuildSpider, BuildWebs, BuildExtras and BuildPumpkinDoor. Build keeps its name, its lack of parameters and its void return, so passing it to LocationScene.Enter still works. The two test classes that use this scene only call L06Scene.Enter with no arguments, and that call does not change.

The split is safe because the parts do not lean on each other. Each prop down to the spider is added, stored in its own local, and then only that local's members are named, equipped or hidden. The safe's lines touch only safe and the river's lines touch only river, and so on down to the spider. The panels use only p. No value has to be handed from one method to the next, so none of the new methods needs a parameter or a return value.

I considered a table of rows instead, each with a prop, a member, a name and a component set, run by one loop. The code does not suit that. Some objects are new children made with LocationScene.Obj, others are existing objects renamed with As, and the pump takes its own mix of Button, Image and Slot. A table would need a column for each of those differences and would hide the typed member access that lets the compiler check river.pump or door.doorLock. Plain methods keep that check.

I also considered one generic helper that adds an animated prop, since GameHost.Add with null and typeof(Animator) appears for most of them. It would save a few characters per call and do nothing about the missing boundaries. It would also need a type constraint that agrees with the one on GameHost.Add, which I would have to check first. The existing calls are clear enough, so I leave them as they stand.

Order deserves care, because objects created in a different order could end up as siblings in a different order or be found in a different order. The calls in Build follow the present sequence exactly, and the statements inside each method keep theirs. The webs, the stuff, the mouse and the pumpkin door come last, as they do now. A comment in Build says that the list is the creation order, so nobody sorts it by name without thinking.

The safe makes a good example to trace. Under the present lines, GameHost.Add makes the Loc06Safe with an Animator, and then Q602_Safe goes under safe.safeClosed with the Giver set. Q603_Safe follows with the Target set, and the open safe is hidden at the end with ci_filter and ci_6_card inside it. Under the new lines BuildSafe runs the same statements in the same order. The only difference is that p and vase are no longer in scope while they run.

The webs and the pumpkin door are the two cases where I rewrite statements and do not just give them a home. Today the Add call is nested inside the Obj call as its parent argument, and the pumpkin door is written the same way. I give each its own local, so they read like the other props. Arguments are evaluated before the call, so the prop is made first either way. Q613_Webs is still a child of the webs with an Image and a Slot, and Q601_PumpkinDoor is still a giver under a prop added without an Animator.

The stuff and the mouse are added with an Animator, and nothing in them is named, equipped or hidden. A method each for a single bare call would be more ceremony than help, so they share BuildExtras, and its description says that they get nothing beyond the Animator. They sit between the webs and the pumpkin door today. That is why BuildPumpkinDoor is separate from BuildWebs and comes after BuildExtras.

Each method gets a summary that answers the two questions a failing story test raises: which named objects come from here, and what starts hidden. For the door, the summary says that nothing is hidden, which a reader can otherwise only infer from the lack of a Hide call. For the spider, it says that its flowers are only hidden here and that the collectable ones come from the flower, since ci_6_flowers is given to flower.flowers.

Some comments become false or misplaced and have to move with the code. The header says that Build itself finds the manager, fills the panels and adds each prop, so it has to describe the list and the methods behind it. The remark that Build needs a Loc06HiddenPanelsManager belongs to the panel method now. The remark about which props are added without an Animator covers all of them, so it fits best in Build. With no manager in the scene, p is still null and the first Pieces call still throws; I do not alter that.

No new test is needed to cover new behaviour, because there is none. The existing story and mini-game tests are the right check, since they enter through this scene. If I wanted to pin the result down directly, I would compare the names and active states after entering. Q608_Spider should exist under the spider with an Image and a Slot, safe.safeOpened should be inactive with its two items inside, and door.toD should be named toD and have its Button.

@@ -1,10 +1,12 @@
 /*
  * Builds the Loc06 test scene. Enter first creates the five mini-game prefabs through Prefabs,
- * then passes Build to LocationScene.Enter. Build finds the hidden-panels manager, fills each
- * panel with named collectables and then deactivates every panel. It then adds each Loc06 prop
- * with GameHost.Add, and names and equips the prop's child objects as givers, targets or pieces,
+ * then passes Build to LocationScene.Enter. Build only lists the parts of the location in the
+ * order they are made. BuildPanels comes first: it finds the hidden-panels manager, fills each
+ * panel with named collectables and then deactivates every panel. The other Build methods each
+ * look after one Loc06 prop, except BuildExtras, which adds the two that need no setup. They add
+ * the prop with GameHost.Add, and name and equip its child objects as givers, targets or pieces,
  * hiding those that are meant to show up later. The three Type arrays are the component sets that
- * these helpers share.
+ * these methods share.
  */
 using System;
 using Host;
@@ -40,9 +42,34 @@
         LocationScene.Enter("Loc06", Build);
     }
 
+    /// <summary>
+    /// The whole location, one call per part. The calls stand in the order of creation. No part
+    /// uses an object that another part makes.
+    /// </summary>
     static void Build()
     {
-        // Build needs a Loc06HiddenPanelsManager already in the scene. If there is none, p is null
+        BuildPanels();
+        // Each animated prop is added with null and an Animator type. Loc06Books and
+        // Loc06PumpkinDoor are added without one.
+        BuildVase();
+        BuildSafe();
+        BuildRiver();
+        BuildTable();
+        BuildBooks();
+        BuildDoor();
+        BuildFlower();
+        BuildSpider();
+        BuildWebs();
+        BuildExtras();
+        BuildPumpkinDoor();
+    }
+
+    /// <summary>
+    /// The close-up panels: fills them with their collectables, then hides them all.
+    /// </summary>
+    static void BuildPanels()
+    {
+        // This needs a Loc06HiddenPanelsManager already in the scene. If there is none, p is null
         // and the first Pieces call throws.
         Loc06HiddenPanelsManager p = UnityEngine.Object.FindObjectOfType<Loc06HiddenPanelsManager>();
         // Each panel gets its collectables as new children, named exactly as the item ids that the
@@ -57,14 +84,26 @@
         // The panels are filled before they are hidden. bSafe gets no pieces here and is only
         // hidden.
         Hide(p.aBag, p.aBurrel, p.bChest, p.bSafe, p.cBox, p.cSub, p.dCupboard1, p.dCupboard2);
-
-        // Each animated prop is added with null and an Animator type. Loc06Books and
-        // Loc06PumpkinDoor are added without one.
+    }
+
+    /// <summary>
+    /// The vase: the giver Q604_Vase. Its subButton starts hidden.
+    /// </summary>
+    static void BuildVase()
+    {
         Loc06Vase vase = GameHost.Add<Loc06Vase>(null, typeof(Animator));
         // The giver is a new child named Q604_Vase under the vase's transform, which is where the
         // story test looks it up.
         LocationScene.Obj("Q604_Vase", vase.transform, Giver);
         Hide(vase.subButton);
+    }
+
+    /// <summary>
+    /// The safe: the giver Q602_Safe and the target Q603_Safe on the closed safe, and two
+    /// collectables in the open one. The open safe starts hidden.
+    /// </summary>
+    static void BuildSafe()
+    {
         Loc06Safe safe = GameHost.Add<Loc06Safe>(null, typeof(Animator));
         // Two children go under the closed safe: a giver for Q602 and a plain target for Q603.
         // Both quests therefore hang on the same closed-safe object.
@@ -73,35 +112,105 @@
         // The filter and the card sit under the open safe, which is hidden at the start.
         Pieces(safe.safeOpened, "ci_filter", "ci_6_card");
         Hide(safe.safeOpened);
+    }
+
+    /// <summary>
+    /// The river: the pump as Q606_Pump and the collectable ci_6_water_bucket. Everything named
+    /// here except the pump starts hidden.
+    /// </summary>
+    static void BuildRiver()
+    {
         Loc06River river = GameHost.Add<Loc06River>(null, typeof(Animator));
         // As renames an object the prop already has. The pump gets Button, Image and Slot, but no
         // QuestGiver.
         As(river.pump, "Q606_Pump", typeof(Button), typeof(Image), typeof(Slot));
         As(river.waterBucket, "ci_6_water_bucket", Piece);
         Hide(river.waterBucket, river.pumpWater, river.mgPointer, river.filter, river.valve, river.valveWater);
+    }
+
+    /// <summary>
+    /// The table: the collectable ci_6_valve. The valve and the mgPointer start hidden.
+    /// </summary>
+    static void BuildTable()
+    {
         Loc06Table table = GameHost.Add<Loc06Table>(null, typeof(Animator));
         As(table.valve, "ci_6_valve", Piece);
         Hide(table.valve, table.mgPointer);
+    }
+
+    /// <summary>
+    /// The books: the giver Q617_Books, the button mgLoader and the collectable ci_6_key. The
+    /// button and the key start hidden.
+    /// </summary>
+    static void BuildBooks()
+    {
         Loc06Books books = GameHost.Add<Loc06Books>();
         As(books.slot, "Q617_Books", Giver);
         As(books.mgLoader, "mgLoader", typeof(Button));
         As(books.key, "ci_6_key", Piece);
         Hide(books.mgLoader, books.key);
+    }
+
+    /// <summary>
+    /// The door: the giver Q605_Planks, the target Q607_Lock and the button toD. Nothing is
+    /// hidden here.
+    /// </summary>
+    static void BuildDoor()
+    {
         Loc06BDoor door = GameHost.Add<Loc06BDoor>(null, typeof(Animator));
         As(door.planks, "Q605_Planks", Giver);
         As(door.doorLock, "Q607_Lock", Target);
         As(door.toD, "toD", typeof(Button));
+    }
+
+    /// <summary>
+    /// The flower: the giver Q609_EmptyCup and the collectable ci_6_flowers. The dirt and the
+    /// flowers start hidden.
+    /// </summary>
+    static void BuildFlower()
+    {
         Loc06Flower flower = GameHost.Add<Loc06Flower>(null, typeof(Animator));
         As(flower.slot, "Q609_EmptyCup", Giver);
         As(flower.flowers, "ci_6_flowers", Piece);
         Hide(flower.dirt, flower.flowers);
+    }
+
+    /// <summary>
+    /// The spider: the target Q608_Spider. The spider's own flowers are only hidden here. The
+    /// collectable ones come from BuildFlower.
+    /// </summary>
+    static void BuildSpider()
+    {
         Loc06Spider spider = GameHost.Add<Loc06Spider>(null, typeof(Animator));
         LocationScene.Obj("Q608_Spider", spider.transform, Target);
         Hide(spider.flowers);
-        LocationScene.Obj("Q613_Webs", GameHost.Add<Loc06Webs>(null, typeof(Animator)).transform, Target);
+    }
+
+    /// <summary>
+    /// The webs: the target Q613_Webs. Nothing is hidden here.
+    /// </summary>
+    static void BuildWebs()
+    {
+        Loc06Webs webs = GameHost.Add<Loc06Webs>(null, typeof(Animator));
+        LocationScene.Obj("Q613_Webs", webs.transform, Target);
+    }
+
+    /// <summary>
+    /// The stuff and the mouse: they get an Animator and no named objects.
+    /// </summary>
+    static void BuildExtras()
+    {
         GameHost.Add<Loc06Stuff>(null, typeof(Animator));
         GameHost.Add<Loc06Mouse>(null, typeof(Animator));
-        LocationScene.Obj("Q601_PumpkinDoor", GameHost.Add<Loc06PumpkinDoor>().transform, Giver);
+    }
+
+    /// <summary>
+    /// The pumpkin door: the giver Q601_PumpkinDoor. Nothing is hidden here.
+    /// </summary>
+    static void BuildPumpkinDoor()
+    {
+        Loc06PumpkinDoor pumpkinDoor = GameHost.Add<Loc06PumpkinDoor>();
+        LocationScene.Obj("Q601_PumpkinDoor", pumpkinDoor.transform, Giver);
     }
 
     /// <summary>
